When the migration planner checks whether a definition refers to a function, a function whose name is only the beginning of a longer one also counts. A definition calling dbo.fnTotalNet is taken to refer to fnTotal, so objects unrelated to the function can be treated as depending on it. Only references to exactly that dbo object should count, in every spelling accepted today.

DefinitionReferencesObject builds four dbo-qualified spellings of the object name and asks whether the definition contains any of them, ignoring case. Two of those spellings end in a closing bracket, so they delimit the name themselves. The other two, "dbo." and "[dbo]." followed by the bare name, have no end marker, so any longer identifier that starts with the same characters satisfies them. The front has the same gap: "dbo." is also found at the tail of a schema such as mydbo. The answer probably decides which default and check constraints are dropped before a function is altered, so a false positive there would mean a needless drop step and a warning that is not true.

Take the object name fnTotal and the definition "(dbo.fnTotalNet([Amount])>(0))". Today "dbo.fnTotal" is a substring of that text and the result is true. With the name required to end where the identifier ends, the next character is N, the match fails and the result is false. For "(dbo.fnTotalNet([Amount])-dbo.fnTotal([Amount]))" the result is true before and after, but now because of the second call. That case matters: looking only at the first occurrence and giving up when it turns out to be a longer name would miss a real reference, which is worse than the present fault.

I could keep the array of spellings and walk every occurrence with IndexOf, checking the neighbouring characters by hand. That needs a loop inside a loop and separate rules for bracketed and bare parts. A regular expression says the same thing in one pattern and tries later occurrences by itself, at the price of one import from the standard library. The object name has to go through Regex.Escape, because a name may legally hold characters such as $ that mean something in a pattern. IgnoreCase together with CultureInvariant keeps the comparison case-insensitive and independent of the machine's culture.

The boundary has to follow T-SQL identifiers, so besides word characters it includes @, # and $; a plain \b would still accept fnTotal inside fnTotal$old. The check belongs only on the bare parts. A bracketed schema may directly follow a keyword, as in "select[dbo].[fnTotal]", and demanding a boundary before the bracket would lose a reference that is recognised today. A database prefix such as "other.dbo.fnTotal" also keeps matching, since a dot is not an identifier character.

The signature stays as it is, and references without the dbo schema are still not recognised. Tests should pin down that each of the four spellings matches in mixed case, that fnTotalNet and mydbo.fnTotal do not match for fnTotal, that a definition naming the longer function first and the exact one later still matches, and that a bracketed reference right after a keyword does too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarsaRa.Migration;
 
@@ -451,17 +452,25 @@
     }
 
     /// <summary>
-    /// A case-insensitive substring test against four dbo-qualified spellings of the name, for
-    /// example "dbo.fnTotal" or "[dbo].[fnTotal]". Only references written with the dbo schema are
-    /// matched.
-    /// </summary>
-    private static bool DefinitionReferencesObject(string definition, string objectName) => new string[]
-        {
-            "dbo." + objectName,
-            "[dbo].[" + objectName + "]",
-            "[dbo]." + objectName,
-            "dbo.[" + objectName + "]"
-        }.Any((string x) => definition.Contains(x, StringComparison.OrdinalIgnoreCase));
+    /// A case-insensitive search for four dbo-qualified spellings of the name, for example
+    /// "dbo.fnTotal" or "[dbo].[fnTotal]". Only references written with the dbo schema are
+    /// matched. The whole identifier has to match, so "dbo.fnTotalNet" is not a reference to
+    /// fnTotal.
+    /// </summary>
+    private static bool DefinitionReferencesObject(string definition, string objectName)
+    {
+        // Characters that can continue an unbracketed T-SQL identifier.
+        const string identifierChar = @"[\w@#$]";
+        string name = Regex.Escape(objectName);
+        // Brackets delimit a part by themselves, so only the bare spellings need a boundary check.
+        // "select[dbo].[fnTotal]" is valid SQL and must still match.
+        string schemaPattern = @"(?:\[dbo\]|(?<!" + identifierChar + ")dbo)";
+        string namePattern = @"(?:\[" + name + @"\]|" + name + "(?!" + identifierChar + "))";
+        return Regex.IsMatch(
+            definition,
+            schemaPattern + @"\." + namePattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     /// <summary>
     /// Lower-cases the table and the name and joins them with "|", so table Orders with name
